In a project that runs without security, asking whether credentials are good gives contradictory results. The check that takes a user name and password answers that nothing is accepted. The check for an existing user, the check that also names a required permission, and both login calls throw NotSupportedException for the same question. Code that only wants a yes or no then fails with an exception instead of handling a refusal. Every credential check and login attempt should simply report that the credentials are not accepted. Changing a password must stay unsupported, and nothing may start being accepted.

The starting point is that this class already has an answer to the question of whether a set of credentials is good. The comment on the two-string IsValid says it returns null for every user name and password pair, meaning no credentials are accepted here, and the body does return null. That is a clear, usable refusal.

The other members that ask the same thing do not agree. IsValid with a user model and a password throws NotSupportedException, IsValid with a required permission throws it too, and so do both Login overloads. All four return bool, so each has a natural way to say no and does not use it.

The cause is visible in the header comment, which lumps account and password operations together and says they throw instead of acting. That makes sense for something like ChangePassword, where the caller wants a change and has to know it did not happen. It does not fit a check, because refusing credentials is a complete and truthful result, not a missing feature.

Take the user name "operator" with the password "abc". Today the two-string IsValid gives null, while Login with the same two strings throws. After the change Login compares the null result with null, finds no user, and returns false. The two members then say the same thing about the same input.

Take the same pair with any required permission. Today the three-argument IsValid throws before it looks at anything. With the new body it first gets null for the pair, the left side of the && is false, and the result is false. HasPermission is never called on a null reference, because the && stops at the null test.

I want the user name checks to depend on the two-string IsValid and not each carry their own constant. The contradiction arose because each member decides for itself, and two separate false literals would leave the same opening for drift. Deriving the answer also keeps the meaning of each member readable: a login needs an accepted pair, and the permission form needs an accepted pair whose user holds the permission.

The user model forms need a slightly different route. I have no basis in these lines for assuming how a user model exposes its name, so I do not try to turn one back into a name and password pair. IsValid for a user model returns false outright, because there is no stored password to compare with, and Login for a user model returns whatever that check says. There is one rule for names and one for models, and both refuse.

One alternative is to let Login return true, on the grounds that the header says every caller is treated as a user who can do anything. I reject that. It would have Login accept a pair that IsValid refuses, which only swaps one contradiction for another, and it would change refusal into acceptance. Nobody has to log in here to work, so a refused login costs the caller nothing.

The opposite alternative is to make the two-string IsValid throw as well, so that all five agree. That would be consistent but worse: a member that gives a proper answer today would start failing, and code that tests its result for null would break. Moving the four throwing members towards the one that answers is the compatible direction.

ChangePassword stays exactly as it behaves now. Returning quietly from a void method would let a caller believe that a password had been changed. I give it a short comment stating why it still throws, since it sits between the checks and the logins and would otherwise look like an oversight. The header comment also has to be corrected, as its sentence about password operations throwing would no longer hold for the checks.

A failed login should leave no trace. The new Login bodies only compute a bool, so they assign no user and announce nothing. The header describes a single user created in the constructor, and a refused attempt has no reason to disturb that. Odd inputs need no special treatment either: an empty name, a null password or a null user model is refused like any other value, because none of the new bodies dereferences those arguments.

For callers the visible difference is confined to the four members that throw today and will return false. The main form presenter builds this class from a clock and a logger and exposes it through a property of the concrete type, and neither the constructor call nor the property is affected. Signatures and return types stay as they are, so existing calls still compile. What remains to be checked is whether any caller catches NotSupportedException around a login in order to recognise an unsecured project. Such a caller would now take its ordinary refused-login path, which is probably what it should do anyway.

Tests should pin down the agreement between the members more than each literal. For one ordinary pair, the two-string IsValid gives null, and Login with that pair and the permission form both give false. For a user model, IsValid and Login both give false, including when the model passed in is the controller's own current user. That last case matters because it is the one where someone might expect a yes.

I would add two guards on the other side. ChangePassword must still throw NotSupportedException, so that the refusal does not spread to requests that ask for something to be done. The current user should also be the same instance before and after a refused login, which fixes the absence of side effects as part of the behaviour. Together these cover the boundary the change draws: questions get an answer, and actions that cannot be carried out fail loudly.

@@ -1,8 +1,15 @@
 /*
  * Answers access, authentication and policy queries for a project that runs without security.
  * Every caller is treated as one CanDoAnythingUserModel created in the constructor,
- * ProjectIsSecured is false and the policy model is a NullSecurityPolicyModel. Account and
- * password operations throw NotSupportedException instead of acting. GetPolicyDocument is the one
+ * ProjectIsSecured is false and the policy model is a NullSecurityPolicyModel.
+ *
+ * No credentials are accepted here, and every credential check says so through its return value:
+ * the IsValid overloads and both Login overloads answer null or false instead of throwing. A
+ * refused login leaves the current user as it is.
+ *
+ * Members that are asked to create or change something (AddUser, ChangePassword,
+ * GetRandomPassword and MakeSecure) throw NotSupportedException instead of acting, so that no
+ * caller can take the request for done. GetPolicyDocument is the one
  * member that builds real data: a fresh policy XML document tagged with the unsecured-project
  * policy id.
  */
@@ -62,31 +69,60 @@
 
         /// <summary>
         /// Returns null for every user name and password pair, meaning no credentials are accepted
-        /// here.
+        /// here. The checks that take a user name and password and return a bool derive their
+        /// answer from this one, so a pair that is refused here is refused by them as well.
         /// </summary>
         public IUserModel IsValid(string userName, string password)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns false for every user and password. There is no stored password to compare with,
+        /// so not even the current user can be confirmed by one.
+        /// </summary>
+        /// <returns>
+        /// Always false, in line with the null that the user name check returns.
+        /// </returns>
         public bool IsValid(IUserModel user, string password)
         {
-            throw new NotSupportedException();
+            return false;
         }
 
+        /// <summary>
+        /// Always throws. Unlike a credential check, this asks for something to be done, and
+        /// returning quietly would suggest that the password had been changed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Thrown on every call.</exception>
         public void ChangePassword(IUserModel user, string password)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Attempts a login with a user name and password. The attempt succeeds only for a pair
+        /// that IsValid accepts, and it accepts none. The current user is not touched and nothing
+        /// is broadcast.
+        /// </summary>
+        /// <returns>
+        /// False, because no user is found for the pair.
+        /// </returns>
         public bool Login(string userName, string password)
         {
-            throw new NotSupportedException();
+            return IsValid(userName, password) != null;
         }
 
+        /// <summary>
+        /// Attempts a login for a given user. The answer is that of the IsValid overload taking
+        /// the same arguments. The current user is not touched and nothing is broadcast, also when
+        /// the user passed in is the current one.
+        /// </summary>
+        /// <returns>
+        /// False, because no password is accepted for any user.
+        /// </returns>
         public bool Login(IUserModel user, string password)
         {
-            throw new NotSupportedException();
+            return IsValid(user, password);
         }
 
         public string GetRandomPassword()
@@ -138,9 +174,18 @@
             return policyDocument;
         }
 
+        /// <summary>
+        /// Checks that a user name and password are accepted and that the user they belong to holds
+        /// the required permission. The credentials are decided first, so the permission is never
+        /// looked at for a pair that is refused.
+        /// </summary>
+        /// <returns>
+        /// False, because no user is found for the pair, whatever permission is asked for.
+        /// </returns>
         public bool IsValid(string userName, string password, PermissionID requiredPermission)
         {
-            throw new NotSupportedException();
+            var user = IsValid(userName, password);
+            return user != null && user.HasPermission(requiredPermission);
         }
     }
 }
